Looking up the path of a file by its reference number fails when another program holds that file open without sharing it for reading, or holds it open with delete access. The number is then remembered as having no path, so the path stays unknown even after the file is released. A lookup that only needs the name should succeed however others hold the file, and should not block their use of it.

The lookup opens the object by its reference number only so that it can ask for its name, yet it opens it with `FileAccess.Read`. As an NT access mask that value is 1, the right to read file data (or to list a directory). Asking for data access makes Windows run the sharing check against every handle already open on the file. The share mode passed is `FileShare.ReadWrite`, which also refuses to coexist with a handle that holds delete access. The journal reader creates this cache with its own volume handle and root, so the files being looked up are probably often ones that were just written and are still in use, which is where such conflicts are likely.

Take a database file that its owner has opened with `FileShare.None`. Under the present lines `NtCreateFile` returns 0xC0000043, the sharing violation status, so `error` is not 0 and the failure branch runs. The comment on the dictionary says that a null value records a failed lookup and is never retried, so a conflict lasting a moment costs the path for as long as the cache lives. With the new access mask, 0x80, the same open asks for attributes only, Windows does not apply the sharing check to it, `error` is 0 and the name can be queried.

The second example is a temporary file that its owner holds with delete access while sharing everything. Today the open fails with the same status, because `FileShare.ReadWrite` leaves out deletion. It also works the other way round: while our handle is open, another program asking for delete access, to remove or rename the file, can be refused. An attributes-only handle causes neither conflict. I add `FileShare.Delete` as well; on NTFS the access mask alone should settle the matter, but the share mode should not say that we object to deletion when we do not.

I considered leaving the open as it is and not remembering sharing violations. That would only help a later request for the same number; the first one would still come back empty, and a file held exclusively for hours would be opened again and again in vain. Asking for less access removes the cause. `FileAccess` has no member for this right, so I define a constant by casting the value. The parameter already accepts a `FileAccess`, which should reach the native call as a plain integer, though the declaration is worth checking. Querying the name needs no particular access right on the handle, so the query itself should be unaffected.

Callers will notice that some lookups which gave null now give a path. That includes files whose data the process may not read but whose attributes it may. Numbers that no longer belong to any file still fail, since `FILE_OPEN` never creates anything. A test should hold a temporary file open with `FileShare.None`, look up its reference number and expect its path, then repeat this with a handle opened for delete on close. It needs an NTFS volume and enough rights to open the volume handle.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly IntPtr fileNameBufferPtr;
         /// <summary>
+        /// The FILE_READ_ATTRIBUTES access right, for which <see cref="FileAccess"/> has no member.
+        /// It is enough for querying a name. Unlike <see cref="FileAccess.Read"/>, it takes no part
+        /// in the sharing check, so a file that another program holds exclusively can still be
+        /// opened, and the handle does not get in the way of other programs.
+        /// </summary>
+        private const FileAccess NameQueryAccess = (FileAccess)0x80;
+        /// <summary>
         /// Maps a reference number to a path relative to the volume root. A null value records a
         /// failed lookup, so it is never retried.
         /// </summary>
@@ -109,9 +116,13 @@
                 IO_STATUS_BLOCK ioStatus = new IO_STATUS_BLOCK();
                 long fakeAlloc = 0;
                 // FILE_OPEN opens only an existing object and never creates one.
-                int error = NativeMethods.NtCreateFile(out IntPtr hFile, FileAccess.Read, ref objAttributes, ref ioStatus, 
-                    ref fakeAlloc, 0, 
-                    FileShare.ReadWrite, NativeMethods.FILE_OPEN, NativeMethods.FILE_OPEN_BY_FILE_ID | NativeMethods.FILE_OPEN_FOR_BACKUP_INTENT, IntPtr.Zero, 0);
+                // Only the name is needed, so no access to the data is requested and every kind of
+                // sharing is allowed. Otherwise a file in use elsewhere would fail to open here and
+                // be recorded as having no path.
+                int error = NativeMethods.NtCreateFile(out IntPtr hFile, NameQueryAccess, ref objAttributes, ref ioStatus,
+                    ref fakeAlloc, 0,
+                    FileShare.ReadWrite | FileShare.Delete, NativeMethods.FILE_OPEN,
+                    NativeMethods.FILE_OPEN_BY_FILE_ID | NativeMethods.FILE_OPEN_FOR_BACKUP_INTENT, IntPtr.Zero, 0);
 
                 if (error != 0)
                 {
